The six getters that return a whole child list as a typed array (getCustomXmlMoveFromRangeEndArray, getCustomXmlMoveToRangeStartArray, getCustomXmlMoveToRangeEndArray, getInsArray, getDelArray and getMoveFromArray) each spell out the same locking, orphan check, collection and copy. Only the element key and the item type differ, so a correction to one reader is easily missed in the others, and only one of them explains the copy. Have that behaviour stated once for all six. Callers must notice nothing: same signatures, array types, order, zero-length result for an empty list, locking and orphan check.

Six getters here do one job. Each takes monitor(), calls check_orphaned, has the store fill an ArrayList through find_all_element_users, allocates a typed array of the list's size, copies the list into it with toArray and returns it. Between any two of them only the static key and the item type change: CTMarkup for mpd and mpf, CTTrackChange for mpe, CTRunTrackChange for mpg, mph and mpi. Nothing else in the bodies carries meaning, apart from a local called q in some and runTrackChangeArray in others.

This is awkward because the sequence has rules that are easy to break. The orphan check has to come before the store is read, both have to happen under the lock, and the array has to be allocated at the list's exact size, because the result of toArray is ignored. The comments that explain the sizing and the snapshot sit only in the mpd getter. Someone reading getDelArray sees the casts and the discarded return value with no explanation beside them.

The ignored return value deserves care. toArray fills the array it is given only when that array is large enough; otherwise it allocates another and returns that one. With two matches, an array of length 2 is filled in place and the code is right. Were one copy changed to allocate length 0, toArray would put the two items into a different array and the getter would hand back an empty one without any error. Six copies mean six chances for that slip.

I want one private method that takes the key, is generic over the item type, and does the whole sequence. I call it snapshotElementUsers, after the store call it wraps and the fact that the array is a copy of the moment. Each getter then becomes a single return that names its type and key, which is all that ever distinguished it. The public signatures stay as they are.

It has to be generic because the runtime type of the array matters. If a shared method built an XmlObject[] or used the argument-free toArray, the getter would have to cast the result to CTMarkup[], and that cast fails at run time because the array really is of the wider type. In C# new T[n] creates an array of the actual type argument, so a call with CTMarkup yields a genuine CTMarkup[], just as the current line does.

The type parameter needs the class constraint. The copy passes the array as object[], and that conversion from T[] is only allowed when the compiler knows T is a reference type. Constraining T to XmlObject alone would not give that, since an interface constraint also admits value types. All three item types are used as references here, so class is sufficient and promises nothing further about them.

I considered leaving the lock and the orphan check in each getter and sharing only the collecting and copying. That keeps the lock visible in the public method, but it leaves a helper that is safe only when its caller has already locked and checked, and it keeps three of the repeated lines in each getter. With the guard inside, the helper is correct however it is called. The lock statement is re-entrant, so a later caller that already holds the monitor would not block itself either.

One small ordering difference follows: the static key is now evaluated as an argument, before the lock is taken, where today it is read inside the lock. The keys are static members of CTFtnEdnImpl and do not depend on the object's state, so I see no way for this to matter unless something reassigns them at run time, which is very unlikely. Everything that touches the store still happens after check_orphaned and under monitor().

Take a note with two mpd children, a and b. Today getCustomXmlMoveFromRangeEndArray collects a list of size 2, allocates a CTMarkup[] of length 2 and returns [a, b]. With the shared method, T is CTMarkup, the list again has size 2, and the result is a CTMarkup[] of length 2 holding the same a and b in the order the store gave them. With no mpg children, getInsArray yields a CTRunTrackChange[] of length 0 both before and after, never null.

Failures keep their shape too. If check_orphaned throws, it does so before the store is reached, and the exception passes through the getter untouched. If the store ever listed an item of the wrong type, the copy into the typed array would fail as it does now, because the array has the same concrete type. The one visible trace is an additional frame in a stack trace, which I do not count as a change for callers.

The parameter is a QName, whose namespace the file probably already imports through javax.xml; a build confirms this and that the key fields are declared with that type. The explanatory comments move to the shared method, since they describe what it does. Other parts of this class also collect lists through find_all_element_users, for keys such as mop and mpk. They could use the same method later, as a private member is reachable from every part of a partial class, but I leave them alone so this stays confined to the six getters.

Tests should pin the behaviour per getter, because the new risk is pairing a getter with the wrong key or type. For each of the six, I would build an object with a different number of children in each list, and check the length, the concrete array type and that each entry is the same object the store holds. An empty object should give length 0 everywhere. One further case should overwrite a slot of a returned array and confirm that the next call still returns the store's own element, which pins the snapshot promise.

@@ -88,18 +88,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CTMarkup[] getCustomXmlMoveFromRangeEndArray() {
+            return snapshotElementUsers<CTMarkup>(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mpd);
+        }
+
+        /// <summary>
+        /// Copies all children stored under the given key into a new array whose runtime type is
+        /// T[]. Later adds or removes do not show up in it, and editing the array does not change
+        /// the XML; its elements are the same objects the store handed out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T[] snapshotElementUsers<T>(QName name) where T : class {
             lock (monitor()) {
                 check_orphaned();
                 // The store fills an untyped list, which is then copied into a typed array sized
                 // to its exact count, so toArray fills q itself instead of allocating another
                 // array.
-                ArrayList arrayList = new ArrayList();
-                get_store().find_all_element_users(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mpd, (List) arrayList);
-                CTMarkup[] q = new CTMarkup[((java.util.List)(arrayList)).size()];
-                ((List) arrayList).toArray((object[]) q);
-                // A new array is built on each call, so later adds or removes do not show up in
-                // it, and editing the array does not change the XML; its elements are the same
-                // objects the store handed out.
+                List matches = new ArrayList();
+                get_store().find_all_element_users(name, matches);
+                T[] q = new T[matches.size()];
+                matches.toArray((object[]) q);
                 return q;
             }
         }
@@ -201,14 +208,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CTTrackChange[] getCustomXmlMoveToRangeStartArray() {
-            lock (monitor()) {
-                check_orphaned();
-                ArrayList arrayList = new ArrayList();
-                get_store().find_all_element_users(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mpe, (List) arrayList);
-                CTTrackChange[] q = new CTTrackChange[((java.util.List)(arrayList)).size()];
-                ((List) arrayList).toArray((object[]) q);
-                return q;
-            }
+            return snapshotElementUsers<CTTrackChange>(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mpe);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,14 +298,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CTMarkup[] getCustomXmlMoveToRangeEndArray() {
-            lock (monitor()) {
-                check_orphaned();
-                ArrayList arrayList = new ArrayList();
-                get_store().find_all_element_users(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mpf, (List) arrayList);
-                CTMarkup[] q = new CTMarkup[((java.util.List)(arrayList)).size()];
-                ((List) arrayList).toArray((object[]) q);
-                return q;
-            }
+            return snapshotElementUsers<CTMarkup>(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mpf);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -391,14 +384,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CTRunTrackChange[] getInsArray() {
-            lock (monitor()) {
-                check_orphaned();
-                ArrayList arrayList = new ArrayList();
-                get_store().find_all_element_users(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mpg, (List) arrayList);
-                CTRunTrackChange[] runTrackChangeArray = new CTRunTrackChange[((java.util.List)(arrayList)).size()];
-                ((List) arrayList).toArray((object[]) runTrackChangeArray);
-                return runTrackChangeArray;
-            }
+            return snapshotElementUsers<CTRunTrackChange>(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mpg);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -482,14 +468,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CTRunTrackChange[] getDelArray() {
-            lock (monitor()) {
-                check_orphaned();
-                ArrayList arrayList = new ArrayList();
-                get_store().find_all_element_users(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mph, (List) arrayList);
-                CTRunTrackChange[] runTrackChangeArray = new CTRunTrackChange[((java.util.List)(arrayList)).size()];
-                ((List) arrayList).toArray((object[]) runTrackChangeArray);
-                return runTrackChangeArray;
-            }
+            return snapshotElementUsers<CTRunTrackChange>(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mph);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -571,14 +550,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CTRunTrackChange[] getMoveFromArray() {
-            lock (monitor()) {
-                check_orphaned();
-                ArrayList arrayList = new ArrayList();
-                get_store().find_all_element_users(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mpi, (List) arrayList);
-                CTRunTrackChange[] runTrackChangeArray = new CTRunTrackChange[((java.util.List)(arrayList)).size()];
-                ((List) arrayList).toArray((object[]) runTrackChangeArray);
-                return runTrackChangeArray;
-            }
+            return snapshotElementUsers<CTRunTrackChange>(org.openxmlformats.schemas.wordprocessingml.x2006.main.impl.CTFtnEdnImpl.mpi);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
